The test for the come-back notification's switch only covers turning it off within one launch. Nothing checks that the choice survives a restart, or that the switch can be turned on again. Cover both, so that a forgotten or one-way switch fails the tests.

Today the test has two runs. The first leaves the game and expects the come-back notification to be held, due in 86400 s. The second taps the switch's row, matches the row as off, and expects that leaving holds no LOC_NOTI_COME_BACK. Each run gets its own call to SavedGameFolder(), which probably makes a new folder every time, so no launch ever starts from the state that the switched-off run leaves behind. A player who turns this notification off expects it to stay off, and that is the part left open.

I want a third run on the second run's data folder. For that the folder has to be held in a local and passed to both runs. I pass the folder straight to PlayerRun and do not go through SavedGameFolder again, because that could rewrite the saved game. The switch may be kept in the preferences or in the game itself, and the test should not depend on which. A toggle back and forth within the second run would be shorter, but it would say nothing about the restart.

In the new run the dialog is opened and the row must already read off before anything is tapped. That order matters: if the choice were lost, the tap would turn the switch off instead of on, and the failure would be harder to read. Then one tap must leave the row no longer matching off, and leaving must hold the notification at 86400 s again. The off pattern is now needed three times, so it becomes a local constant with the same text as the present literal.

Take a game that forgets the switch on exit: the present lines pass, since the second run ends at its own leave, while the new lines fail at the first match after the restart. Take a switch that goes off but never on: the present lines pass again, and the new ones fail after the tap. The existing checks stay as they are, and the summary comment gains the restart and the turning on. Whether the game does keep the switch still has to be confirmed by running the test.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// Leaving the game (back on the main screen, OK on the quit alert) holds the come-back
 		/// notification of notif_infos on the device; once its switch (the last row of the
-		/// notifications dialog, from settings) is turned off, leaving holds none.
+		/// notifications dialog, from settings) is turned off, leaving holds none. The switch is
+		/// still off after a restart; turned on again, leaving holds the notification again.
 		/// </summary>
 		[Fact]
 		public void ComeBackNotificationIsHeldOnLeavingUnlessTurnedOffInItsDialog()
@@ -114,15 +115,27 @@
 				Assert.Contains("Alert: EXIT_GAME: EXIT_GAME_DESCRIPTION [OK | Cancel]", log);
 				Assert.Contains("held: in 86400 s, Star Chef: LOC_NOTI_COME_BACK", HeldSinceLastCancel(log));
 			}
-			using (PlayerRun run = new PlayerRun(SavedGameFolder()))
+			const string kSwitchedOff = "Text \"LOC_NOTIF_COM_BAK\"\n[^\n]*\n[^\n]*#9337[^\n]* COnOffControl\\(disabled\\) off ";
+			string data = SavedGameFolder();
+			using (PlayerRun run = new PlayerRun(data))
 			{
 				MainScreen(run);
 				run.Tap(2004);
 				string screen = run.Tap(10375);
 				(float x, float y) = RowOf(screen, "LOC_NOTIF_COM_BAK");
 				screen = run.Tap(x, y);
-				Assert.Matches("Text \"LOC_NOTIF_COM_BAK\"\n[^\n]*\n[^\n]*#9337[^\n]* COnOffControl\\(disabled\\) off ", screen);
+				Assert.Matches(kSwitchedOff, screen);
 				Assert.DoesNotContain("LOC_NOTI_COME_BACK", HeldSinceLastCancel(Leave(run)));
+			}
+			using (PlayerRun run = new PlayerRun(data))
+			{
+				MainScreen(run);
+				run.Tap(2004);
+				string screen = run.Tap(10375);
+				Assert.Matches(kSwitchedOff, screen);
+				(float x, float y) = RowOf(screen, "LOC_NOTIF_COM_BAK");
+				Assert.DoesNotMatch(kSwitchedOff, run.Tap(x, y));
+				Assert.Contains("held: in 86400 s, Star Chef: LOC_NOTI_COME_BACK", HeldSinceLastCancel(Leave(run)));
 			}
 		}
 
